Several of the camera's entry points fail with a bare NullReferenceException and leave the camera half-configured. Setting up the rotate-around-target effect with no target sets the mode and pushes the defence-camera time scale to 0 before it throws. A hit-ball setup with no hitting ball overwrites the target and radius before it throws. Moving or turning the camera before Start has run also fails with no hint of the cause. Each of these should fail before any state changes, with a message that names the call and what it was missing.

Every move and turn in this class writes through m_trans, which only Start assigns. SetCameraPosition stores the new value in m_cameraPos and then dereferences m_trans. SetCameraRotation first wraps yaw and overwrites m_cameraRotation, then dereferences it. If either is called before Start, it throws a NullReferenceException only after the stored pose has already changed. The program attaches this component with AddComponent and then drives it from the defence code. In Unity, Start does not run during the AddComponent call, so calling these too early is a plausible mistake. The exception it produces says nothing useful about the cause.

CameraSetting is the worst case. For EFFECT_ROTATETARGET it zeroes m_cameraActionTime, assigns m_viewType, and calls TimeScaleManager.SetTimeScaleType and SetTimeScaleValue with DEFENCECAMERA and 0. Only after all that does it read m_targetTransform.position for the orbit start angle. With no target it throws at that point. The mode is then EFFECT_ROTATETARGET, and CameraUpdate returns early because the target is null. The time scale has been set to the DEFENCECAMERA type with value 0, which probably leaves play frozen. The comment says the orbit needs m_targetTransform, but nothing checks it.

Both hit-ball setups assign m_targetTransform, clear m_lookAtVector and set m_cameraDis to DEFAULT_CAMERADIS before they fetch DefenceManager's m_hittingBall. The first use of that ball is reading m_startHitV. If no ball is in flight, the failure comes after the target has already been replaced. HitBallCameraSetting_AI has a second late failure. It changes nearClipPlane, DEFAULT_FOV and m_targetFov, and only then reads Camera.main.transform.position. Camera.main is null when no camera carries the MainCamera tag.

The fix I want is to check each precondition first and throw System.InvalidOperationException with a message that names the call. I use the fully qualified name so the file keeps its single using line. I considered making these calls quietly do nothing instead, the way CameraUpdate returns when there is no target. That fits a per-tick update that legitimately runs before anything is set up. It is wrong for one-shot setup calls, where a silent no-op would leave the camera in whatever mode it had before with no trace. I also rule out caching the transform lazily in the setters. That would change when the component becomes usable rather than make the failure clear.

Concretely, a small RequireCachedTransform helper throws when m_trans is null. Because the check uses Unity's overloaded equality, a destroyed transform also counts as missing, and the message mentions both causes. SetCameraPosition and SetCameraRotation call it as their first line, and the rest of both bodies stays as it is. A GetHittingBall helper fetches the ball and throws if it is null. Both setups call it before they assign anything, which moves the existing Ball local to the top of each method. HitBallCameraSetting_AI also reads Camera.main into a local next to that check, throws if it is missing, and uses the local where it later sets the position. CameraSetting rejects EFFECT_ROTATETARGET with a null target before it resets the clock, the mode or the time scale. The comment inside that branch is reworded so it no longer implies the branch itself relies on the target being there unchecked.

Two examples show the difference. Today, CameraSetting(EFFECT_ROTATETARGET) with no target leaves m_viewType as EFFECT_ROTATETARGET and the DEFENCECAMERA value at 0, then throws a NullReferenceException. With the new lines it throws an InvalidOperationException that mentions SetTarget or a hit-ball setup. m_viewType, m_cameraActionTime and the time scale stay exactly as they were. Today, HitBallCameraSetting with no hitting ball leaves m_targetTransform set to the new target and m_cameraDis at 35 before it fails. With the new lines it throws before either assignment, so the previous target and radius survive.

Callers that use the component correctly see no difference. The defence code calls SetTarget, SetCameraPosition, RotateTarget, CameraSetting and both setups once the camera is running, and the test drives SetCamera and RotateTarget on a started component. Along those paths each new check passes and the methods behave as before. The only cost is one null comparison per check on paths that already dereference the same references.

A test should pin down three things. First, CameraSetting(EFFECT_ROTATETARGET) on a fresh component with no target throws InvalidOperationException, leaves m_viewType unchanged and does not touch the time scale. Second, SetCameraPosition before Start throws and leaves the stored position at its default of (0, 12, -30). Third, a hit-ball setup with no hitting ball throws and keeps whatever m_targetTransform held before.

@@ -153,14 +153,28 @@
 		SetCameraPosition(Vector3.MoveTowards(m_cameraPos, new Vector3(x, y, z), maxDistanceDelta));
 	}
 
+	/// <summary>
+	/// Throws, naming the caller, when Start has not cached the transform yet or the camera was
+	/// destroyed, so the stored pose is never changed by a call that cannot be applied.
+	/// </summary>
+	void RequireCachedTransform(string caller)
+	{
+		if(m_trans == null)
+		{
+			throw new System.InvalidOperationException(caller + " was called before Start cached the camera transform, or after the camera was destroyed.");
+		}
+	}
+
 	public void SetCameraPosition(Vector3 pos)
 	{
+		RequireCachedTransform("SetCameraPosition");
 		m_cameraPos = pos;
 		m_trans.position = m_cameraPos;
 	}
 
 	public void SetCameraRotation(Vector3 rotation)
 	{
+		RequireCachedTransform("SetCameraRotation");
 		// Wraps yaw into -180..180 with a single adjustment, so 190 becomes -170; values beyond
 		// ±540 stay out of range.
 		if(rotation.y > 180.0f)
@@ -191,13 +205,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the ball whose arc sets the camera height, or throws naming the caller before any
+	/// camera state is touched.
+	/// </summary>
+	Ball GetHittingBall(string caller)
+	{
+		Ball ball = DefenceManager.GetInstance().m_hittingBall;
+		if(ball == null)
+		{
+			throw new System.InvalidOperationException(caller + " needs a hitting ball; its arc decides the camera height.");
+		}
+		return ball;
+	}
+
 	public void HitBallCameraSetting(Transform target, bool bZoomAni = true)
 	{
+		Ball ball = GetHittingBall("HitBallCameraSetting");
 		m_targetTransform = target;
 		m_lookAtVector = Vector3.zero;
 
 		m_cameraDis = DEFAULT_CAMERADIS;
-		Ball ball = DefenceManager.GetInstance().m_hittingBall;
 		// The arc peak is capped at m_cameraMaxH, passed through Common.Sin, then scaled into the
 		// height band; if Common.Sin returned 0.5, the height would be 10 + 0.5 * 25 = 22.5.
 		float mh = Common.GetArcMaxHeight(ball.m_startHitV, ball.m_startHitAngleY, Ball.GRAVITY);
@@ -228,11 +256,16 @@
 
 	public void HitBallCameraSetting_AI(Transform target)
 	{
+		Ball ball = GetHittingBall("HitBallCameraSetting_AI");
+		Camera mainCamera = Camera.main;
+		if(mainCamera == null)
+		{
+			throw new System.InvalidOperationException("HitBallCameraSetting_AI starts from the main camera's position, but no camera is tagged MainCamera.");
+		}
 		m_targetTransform = target;
 		m_lookAtVector = Vector3.zero;
 
 		m_cameraDis = DEFAULT_CAMERADIS;
-		Ball ball = DefenceManager.GetInstance().m_hittingBall;
 		float mh = Common.GetArcMaxHeight(ball.m_startHitV, ball.m_startHitAngleY, Ball.GRAVITY);
 		mh = Common.Sin(mh > m_cameraMaxH ? m_cameraMaxH : mh);
 		m_cameraH = m_cameraMinH + mh * (m_cameraMaxH - m_cameraMinH);
@@ -243,7 +276,7 @@
 		DEFAULT_FOV = 55;
 		m_targetFov = DEFAULT_FOV;
 
-		SetCameraPosition(Camera.main.transform.position);
+		SetCameraPosition(mainCamera.transform.position);
 
 		if(PlayManager.GetInstance().m_iGameMode == (int)GEnum.GameMode.Normal || PlayManager.GetInstance().m_iGameMode == (int)GEnum.GameMode.Challenge)
 		{
@@ -257,14 +290,20 @@
 
 	public void CameraSetting(VIEW_TYPE viewType)
 	{
+		// The orbit measures its start angle from the target, so it is refused before the clock,
+		// the mode or the time scale change when no target has been set.
+		if(viewType == VIEW_TYPE.EFFECT_ROTATETARGET && m_targetTransform == null)
+		{
+			throw new System.InvalidOperationException("CameraSetting(EFFECT_ROTATETARGET) needs a target; call SetTarget or a hit-ball setup first.");
+		}
 		// Resetting the action clock restarts timed modes such as the orbit, which switches to
 		// DEFENSE2 once the clock passes 2.3.
 		m_cameraActionTime = 0;
 		m_viewType = viewType;
 		if(viewType == VIEW_TYPE.EFFECT_ROTATETARGET)
 		{
-			// The orbit needs m_targetTransform set. Its start angle is measured from the target
-			// to the current camera position, so the orbit begins where the camera already is.
+			// m_targetTransform was checked above. The start angle is measured from the target to
+			// the current camera position, so the orbit begins where the camera already is.
 			TimeScaleManager.SetTimeScaleType(TimeScaleManager.SCALETYPE.DEFENCECAMERA);
 			TimeScaleManager.SetTimeScaleValue(TimeScaleManager.SCALETYPE.DEFENCECAMERA, 0);
 			m_orbitStartAngle = Common.Angle(m_cameraPos.x - m_targetTransform.position.x, m_cameraPos.z - m_targetTransform.position.z);
